Exporting an offline project fails as a whole when one of the selected cameras has no database among those available for export. Microphones, speakers and metadata devices in the same situation are simply left out. The rule also works unevenly for those three kinds: if every selected device of a kind lacks a database, the configuration still gets an empty group, whereas selecting none gives no group. All four kinds should follow one rule: a selected device without a database is left out, and a kind with nothing left is treated as not selected. Cameras should still be linked only to devices that are exported.

ExportSystemInfomation receives four lists of selected devices and a dictionary of databases keyed by device id. A selected device can only be described offline if that dictionary has an entry for it, because its SourceId is read from there. The method already knows this for three of the four kinds, but it applies the knowledge in the middle of each loop, and it does not apply it to cameras at all.

The camera section sizes its group id array and its recorder array to the full selection and then reads databaseInfos[cameraInfo.Camera.DeviceId].SourceId directly. The comment above that line says outright that the indexer throws KeyNotFoundException when the id is missing. So a single camera without a database stops the whole method, and the other cameras, which are perfectly exportable, go down with it.

Take two selected cameras, C1 and C2, with only C1 in the dictionary. Today both arrays get length two, index 0 is filled for C1, and at index 1 the lookup for C2 throws. With the selection reduced beforehand, the list holds only C1, both arrays get length one, and the loop finishes with no empty slot and no failing lookup.

The second flaw is quieter. The microphone section tests exportedMicrophones.Count > 0 before it looks at the dictionary. With one selected microphone M1 that has no database, the count is 1, the loop skips M1, and the section ends with empty arrays and the default group still in place. With no microphone selected, the else branch clears the group list instead. Two situations that mean the same thing for the export give two different configurations, and speakers and metadata devices behave alike.

Both flaws have one cause: the question of whether a device has a database is asked too late, after the code has already decided how large things are and whether the kind is present. Asking it once, before anything is built, fixes both. After that, Count means the number of devices that will really be written, and the existing branches do the right thing without being touched.

I could instead put a ContainsKey check with a continue into the camera loop, as the other loops have. That is not enough by itself, because the arrays are sized ahead of the loop and filled by index, so a skipped camera would leave an empty Guid in the group and a null entry in the recorder. Switching the cameras to growing lists would cure that, but it would add a fourth copy of the rule and leave the empty group problem where it is.

So I want a small private generic method that takes a selection, a function giving the device id, and the dictionary, and returns a new list of the devices that have an entry. It also covers the null selection, which today takes four separate blocks at the top of the method. It has to run after the check for a null databaseInfos, since it reads the dictionary. That check keeps its early return, so a missing map still writes nothing.

The method returns a new list instead of removing items from the one passed in. The selection belongs to the caller, and it probably still has uses for it, such as showing what was chosen, so shrinking it in place would be an unpleasant surprise. Where and ToList also keep the original order, which means the remaining devices appear in the same sequence as before.

The id used for the test matters for cameras, because the section reads both cameraInfo.Device.DeviceId, for the group, and cameraInfo.Camera.DeviceId, for the source. I filter on the Camera one, since that is exactly the key the later indexer uses, and the lookup then cannot miss. The two are probably the same value, and I leave the group assignment as it is.

The links between cameras and related devices depend on the same rule, so they belong in this work. At present each related device is tried as a Microphone, then a Speaker, then a MetadataDevice, and each type is checked against its own list of written ids, with three identical bodies that build a DeviceMappingInfo. The only real question is whether the related device was written, so I collect the three id lists into one HashSet and ask it once.

Dropping the casts does not open the door to other device types, because the set contains only ids of microphones, speakers and metadata devices that were written; a related camera would have to share a device id with one of them. One detail needs care: the as casts quietly tolerate a null entry in RelatedDevices, while reading DeviceId would not, so I keep an explicit null check. The mapping still has the camera as DeviceA and the related device as DeviceB, in the order of RelatedDevices.

What a caller notices is limited. An export that used to throw for a camera now completes without that camera, and a kind whose selected devices all lack databases now yields no group. Leaving a camera out silently is a judgement call, but it matches what already happens to the other kinds, and inventing a new way to report it would go beyond this. It still has to be checked that no caller relies on the exception to warn the user. On the reading side, FileManagerOffline passes its system information through ValidateOfflineConfiguration, so a missing group is probably no trouble there, since an export with nothing selected of a kind already has that form.

Several comments become wrong and have to follow: the one saying that the microphone arrays can be shorter than the selection, the one saying that camera arrays cover the full selection unlike the other kinds, and the one announcing the KeyNotFoundException. I also state the rule in the method's summary, because a caller who passes a device without a database should learn there that it is left out.

Tests should pin down the C1 and C2 case, expecting one camera in both the group and the recorder, and a selection where no camera has a database, expecting no camera group and no exception. The M1 case should give the same microphone groups as an empty selection, repeated for speakers and metadata devices. A camera related to one written and one omitted microphone should get exactly one mapping. Finally, the lists passed in should have the same count after the call as before, and a null list should still behave like an empty one.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Adds the system information to the XmlWriter represented by writer.
+        /// Adds the system information to the XmlWriter represented by writer. Selected devices of any kind
+        /// that have no entry in databaseInfos are left out, and a kind with no devices left is handled as if
+        /// nothing of that kind had been selected.
         /// </summary>
         /// <param name="writer">The XmlWriter to use when generating the configuration information XML</param>
         /// <param name="exportedCameras">A list of the camera properties selected for export</param>
@@ -130,28 +132,19 @@
             EncryptionStrength projectEncryptionStrength,
             ref Version encryptionHelperVersion)
         {
-            // Null device lists are treated as empty, which sends that device kind into its else
-            // branch below and clears its group list.
-            if (exportedCameras == null)
-            {
-                exportedCameras = new List<ExportCameraInfo>();
-            }
-            if (exportedMicrophones == null)
-            {
-                exportedMicrophones = new List<ExportMicrophoneInfo>();
-            }
-            if (exportedSpeakers == null)
-            {
-                exportedSpeakers = new List<ExportSpeakerInfo>();
-            }
-            if (exportedMetadataDevices == null)
-            {
-                exportedMetadataDevices = new List<ExportMetadataDeviceInfo>();
-            }
             // With no database map nothing is written to the writer at all; the method returns
             // before any configuration is built.
             if (databaseInfos == null)
                 return;
+
+            // Every selection is reduced to the devices that have a database before anything is
+            // built from it. A null list, or a list with no such device, ends up empty, which
+            // sends that device kind into its else branch below and clears its group list. The
+            // lists passed in by the caller are not changed.
+            exportedCameras = GetDevicesWithDatabase(exportedCameras, info => info.Camera.DeviceId, databaseInfos);
+            exportedMicrophones = GetDevicesWithDatabase(exportedMicrophones, info => info.Microphone.DeviceId, databaseInfos);
+            exportedSpeakers = GetDevicesWithDatabase(exportedSpeakers, info => info.Speaker.DeviceId, databaseInfos);
+            exportedMetadataDevices = GetDevicesWithDatabase(exportedMetadataDevices, info => info.MetadataDevice.DeviceId, databaseInfos);
 
             // Starts from a fresh default configuration; its single recorder and the first group
             // of each kind are filled in below, so the exported result always describes one
@@ -189,9 +182,8 @@
             List<Guid> speakerIds = new List<Guid>();
             List<Guid> metadataDevicesIds = new List<Guid>();
 
-            // Only microphones whose DeviceId is a key in databaseInfos are kept; the rest are
-            // skipped, so the group and recorder arrays can be shorter than exportedMicrophones.
-            // Three selected microphones with only two in the map give arrays of length two.
+            // Microphones without a database were removed above, so every entry that is left in
+            // exportedMicrophones is written to both the group and the recorder.
             if (exportedMicrophones.Count > 0)
             {
                 List<OfflineMicrophoneInfo> microphoneInfoCol = new List<OfflineMicrophoneInfo>();
@@ -199,8 +191,6 @@
                 for (int i = 0; i < exportedMicrophones.Count; i++)
                 {
                     ExportMicrophoneInfo microphoneInfo = exportedMicrophones[i];
-                    if (!databaseInfos.ContainsKey(microphoneInfo.Microphone.DeviceId))
-                        continue;
                     OfflineMicrophoneInfo microphone = new OfflineMicrophoneInfo();
                     microphone.DeviceId = microphoneInfo.Microphone.DeviceId;
                     microphone.DeviceIndex = microphoneInfo.Microphone.DeviceIndex;
@@ -240,8 +230,6 @@
                 for (int i = 0; i < exportedSpeakers.Count; i++)
                 {
                     ExportSpeakerInfo speakerInfo = exportedSpeakers[i];
-                    if (!databaseInfos.ContainsKey(speakerInfo.Speaker.DeviceId))
-                        continue;
                     OfflineSpeakerInfo speaker = new OfflineSpeakerInfo();
                     speaker.DeviceId = speakerInfo.Speaker.DeviceId;
                     speaker.Name = speakerInfo.Speaker.Name;
@@ -278,8 +266,6 @@
                 for (int i = 0; i < exportedMetadataDevices.Count; i++)
                 {
                     ExportMetadataDeviceInfo metadataDeviceInfo = exportedMetadataDevices[i];
-                    if (!databaseInfos.ContainsKey(metadataDeviceInfo.MetadataDevice.DeviceId))
-                        continue;
                     OfflineMetadataDeviceInfo metadataDevice = new OfflineMetadataDeviceInfo();
                     metadataDevice.DeviceId = metadataDeviceInfo.MetadataDevice.DeviceId;
                     metadataDevice.Name = metadataDeviceInfo.MetadataDevice.Name;
@@ -323,9 +309,15 @@
             // Setup the camera information
             if (exportedCameras.Count > 0)
             {
-                // Camera arrays are sized to the full selection, unlike the other kinds, so every
-                // selected camera is written and index i keeps the group's id array and the
-                // recorder's camera array aligned one to one.
+                // A camera can only be linked to microphones, speakers and metadata devices that
+                // were written by the sections above, so their ids are gathered in one set.
+                HashSet<Guid> linkableDeviceIds = new HashSet<Guid>(microphoneIds);
+                linkableDeviceIds.UnionWith(speakerIds);
+                linkableDeviceIds.UnionWith(metadataDevicesIds);
+
+                // Cameras without a database were removed above, so the arrays are sized to the
+                // cameras that are left and index i keeps the group's id array and the recorder's
+                // camera array aligned one to one.
                 systemInformation.CameraGroups[0].Cameras = new Guid[exportedCameras.Count];
                 systemInformation.Recorders[0].Cameras = new OfflineCameraInfo[exportedCameras.Count];
                 List<DeviceMappingInfo> deviceMappingCol = new List<DeviceMappingInfo>();
@@ -424,48 +416,24 @@
                     camera.Name = cameraInfo.Camera.Name;
                     camera.DeviceIndex = cameraInfo.Camera.DeviceIndex;
                     camera.RecorderId = recorderId;
-                    // Cameras are not filtered first as the other kinds are, so this indexer
-                    // throws KeyNotFoundException when the camera's DeviceId is not a key in
-                    // databaseInfos.
+                    // The lookup always succeeds, because exportedCameras was reduced to cameras
+                    // whose DeviceId is a key in databaseInfos.
                     camera.SourceId = databaseInfos[cameraInfo.Camera.DeviceId].SourceId;
                     camera.CameraSecurity.BookmarkView = cameraInfo.Camera.CameraAccess.BookmarkView;
                     systemInformation.Recorders[0].Cameras[i] = camera;
 
-                    // A related device becomes a mapping, with the camera as DeviceA, only if its
-                    // id was kept in the sections above; a related microphone skipped for lacking
-                    // a database, or a device of any other type, produces no mapping.
+                    // A related device becomes a mapping, with the camera as DeviceA, only if it
+                    // was written by one of the sections above; a device that was not selected or
+                    // lacks a database, or a device of any other type, produces no mapping.
                     foreach (Device relatedDevice in cameraInfo.Camera.RelatedDevices)
                     {
-                        Microphone microphone = relatedDevice as Microphone;
-                        if (microphone != null && microphoneIds.Contains(microphone.DeviceId))
+                        if (relatedDevice != null && linkableDeviceIds.Contains(relatedDevice.DeviceId))
                         {
                             DeviceMappingInfo deviceMapping = new DeviceMappingInfo();
                             deviceMapping.DeviceA = cameraInfo.Camera.DeviceId;
                             deviceMapping.DeviceB = relatedDevice.DeviceId;
                             deviceMappingCol.Add(deviceMapping);
                         }
-                        else
-                        {
-                            Speaker speaker = relatedDevice as Speaker;
-                            if (speaker != null && speakerIds.Contains(speaker.DeviceId))
-                            {
-                                DeviceMappingInfo deviceMapping = new DeviceMappingInfo();
-                                deviceMapping.DeviceA = cameraInfo.Camera.DeviceId;
-                                deviceMapping.DeviceB = relatedDevice.DeviceId;
-                                deviceMappingCol.Add(deviceMapping);
-                            }
-                            else
-                            {
-                                MetadataDevice metadataDevice = relatedDevice as MetadataDevice;
-                                if (metadataDevice != null && metadataDevicesIds.Contains(metadataDevice.DeviceId))
-                                {
-                                    DeviceMappingInfo deviceMapping = new DeviceMappingInfo();
-                                    deviceMapping.DeviceA = cameraInfo.Camera.DeviceId;
-                                    deviceMapping.DeviceB = relatedDevice.DeviceId;
-                                    deviceMappingCol.Add(deviceMapping);
-                                }
-                            }
-                        }
                     }
                 }
                 // The mappings gathered over all cameras replace the default empty mapping array.
@@ -489,6 +457,25 @@
             // encryptionHelperVersion is passed on by reference, so whatever value the converter
             // leaves in it reaches this method's caller.
             ConfigurationInfoConverter.ConvertConfigurationInfoToXml(writer, systemInformation, exportPath, offlineEncryptionHelper, projectEncryptionStrength, ref encryptionHelperVersion);
+        }
+
+        /// <summary>
+        /// Returns the selected devices that have a database available for export, in the order they were selected
+        /// </summary>
+        /// <typeparam name="T">The type describing a device selected for export</typeparam>
+        /// <param name="selectedDevices">The devices selected for export. Null is treated as an empty selection</param>
+        /// <param name="getDeviceId">Gets the id that is used to look up the database of a device</param>
+        /// <param name="databaseInfos">A dictionary containing all the databases available for export</param>
+        private static List<T> GetDevicesWithDatabase<T>(List<T> selectedDevices,
+            Func<T, Guid> getDeviceId,
+            Dictionary<Guid, OfflineDatabaseInfo> databaseInfos)
+        {
+            // Always a new list, so the selection owned by the caller stays as it is.
+            if (selectedDevices == null)
+            {
+                return new List<T>();
+            }
+            return selectedDevices.Where(device => databaseInfos.ContainsKey(getDeviceId(device))).ToList();
         }
 
         /// <summary>
